An object shown in the hole preview loses its own layers. Once it is replaced or cleared, it and its active children land on layer 0, whatever they were on before, and a child that is inactive at that moment can stay stuck on the hole UI layer. Layers decide what cameras draw and what collides, so this matters after the object leaves.

Every part, inactive ones included, should join the preview and afterwards return to its own layer. A layer assigned elsewhere during the preview should stand. Parts added meanwhile and left on the hole UI layer should go to layer 0.

The preview works by putting the hole object on the hole UI layer, presumably so that the dedicated camera draws it and the others do not. That part is sound. The trouble is the way back: SetNewHoleObject calls SetObjectLayer(0) on the outgoing object, both when it is cleared and when it is replaced, and the comment there admits that this happens whatever layer the object had before. Nothing records the earlier layers, so they are lost the moment the preview starts.

There is a second fault in the same helper. SetObjectLayer walks GetComponentsInChildren without asking for inactive children, so it only reaches parts that are active at the time of the call. The object goes in through one call and comes out through another, and the set of active children may differ between the two. A child can therefore be moved in and never moved out, or never moved in at all.

A concrete case: say the hole UI layer is 12, the object's root is on 8 and an active child is on 9. Under the present lines both become 12 when the preview takes the object, and both become 0 when SetNewHoleObject(null, false) releases it. With the new lines they also become 12, but 8 and 9 are remembered, and on release the root returns to 8 and the child to 9.

Now let that same child be switched off during the preview. Today the release skips it, so the root goes to 0 and the child stays on 12. When it is switched on again later it is still on the hole UI layer, out in the world. With the remembered layers the release goes through the recorded transforms, not through whichever children happen to be active, and the child gets its 9 back.

The opposite case is a child that is inactive on arrival and on 9. At present it stays on 9 while the rest moves to 12, so if it is switched on mid-preview it is on a different layer from its parent. Collecting children with the inactive ones included puts it on 12 from the start and returns it to 9 at the end.

I considered saving one layer for the whole object, namely that of the root. It would be shorter, but the helper already writes to every active child separately, and children with layers of their own would be flattened to the root's. A dictionary from Transform to layer is the smallest record that gives each part its own value back, and it also lets me ask whether a part was present when the preview began.

That question matters for parts added while the object is on show. A child cloned from a previewed one starts on the hole UI layer and has no remembered layer. The present reset to 0 catches it if it is active, so restoring only recorded parts would be a step backwards. I keep the fallback for exactly those: anything still under the object, on the hole UI layer and not recorded goes to 0. An added part on some other layer is left alone.

A recorded part may also have been given another layer during the preview, perhaps by gameplay code as the object starts to leave the hole. Today the release overwrites that with 0. Writing the remembered value over it would be just as wrong, since the newer assignment is the more deliberate one. So a recorded part only goes back if it is still on the hole UI layer. This is a visible difference for anyone who sets a layer before the release, and the task says so.

Order is important. Release has to come before the new object is recorded, because callers may pass the object that is already on display. If the recording ran first, it would store 12 as the original layer and the real one would be gone for good. Doing the release once at the top of SetNewHoleObject covers clearing, replacing and re-sending the same object, and it removes the two separate resets. It also handles a new object that is itself a child of the old one, since its layer is restored before it is read again.

Destroyed objects need care. Unity makes a destroyed object compare equal to null, so the present checks on holeObj skip the reset entirely when the object is gone. The dictionary may then still hold destroyed transforms, and those have to be passed over before their gameObject is touched. I still go through the record in that case, because a part that was detached before its parent was destroyed is alive and deserves its layer back. The same loop covers a part detached while the parent lives on, which the present walk over the hierarchy would miss. Clearing the dictionary afterwards stops stale entries from reaching the next preview.

holeObj is a public field, so it could be assigned in the inspector without passing through SetNewHoleObject. Such an object has no record. The release then changes only those of its parts that sit on the hole UI layer and leaves every other layer as it is, where the present code would force everything active to 0. That seems the right reading of an object the preview never moved.

For callers, RM holds a static HoleContentsUI reference, so the public surface should not move. The signature of SetNewHoleObject stays, and so does the clearing of holeObj followed by an early return when null is passed. SetObjectLayer is private, so replacing it with one method that takes the object in and one that lets it go cannot break anything outside the class.

One thing has to be checked in the rest of the game: whether some code has come to rely on released objects being on layer 0. If an object is already on a temporary falling layer when it is handed over, it will now return to that layer, and whoever set it has to move it on. The FallState component is probably the first place to look. I still think returning what was found is right, because the preview has no basis for choosing a different layer.

A test should build a root on 8 with an active child on 9 and an inactive child on 10, preview it, and expect all three on the hole UI layer, then clear it and expect 8, 9 and 10. Further cases should toggle a child between the two calls, send the same object twice before clearing, destroy a child mid-preview, change one part's layer mid-preview and expect it to stand, and add a child on the hole UI layer and expect 0. The objects need a FallState, because SetNewHoleObject fetches that component straight after the layer move.

@@ -1,9 +1,11 @@
 /*
  * Shows a small HUD panel previewing the current hole object through a dedicated render camera.
  * SetNewHoleObject moves the object onto the hole UI layer and sizes the orthographic camera to
- * fit it. Update keeps the camera's viewport rectangle centred on the panel and the camera 10
+ * fit it. The layers the object came with are remembered and given back when it is replaced or
+ * cleared. Update keeps the camera's viewport rectangle centred on the panel and the camera 10
  * units behind the object. SetShowing eases the panel in or out, and every scene load hides it.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 
@@ -22,6 +24,10 @@
     public GameObject testNextObject;
 
     private float _objRenderSize;
+
+    // The layer each part of the previewed object was on before the preview moved it. Emptied when
+    // the object is released.
+    private Dictionary<Transform, int> _originalLayers = new Dictionary<Transform, int>();
 
     // Use this for initialization
     void Start () {
@@ -84,34 +90,73 @@
         return _isShowing;
     }
 
-    private void SetObjectLayer (int layer) {
-        holeObj.layer = layer;
-        // GetComponentsInChildren includes the root but skips inactive children, so those keep
-        // their old layer.
-        Transform[] ts = holeObj.GetComponentsInChildren<Transform>();
+    // Moves the current hole object onto the hole UI layer and remembers where each part came from.
+    // RestoreObjectLayers has to run first, or the hole UI layer itself could be remembered.
+    private void MoveObjectToHoleLayer () {
+        // Includes the root and, because of the true, inactive children. A part that is switched on
+        // during the preview is then already on the right layer.
+        Transform[] ts = holeObj.GetComponentsInChildren<Transform>(true);
         foreach (var child in ts) {
-            child.gameObject.layer = layer;
+            _originalLayers[child] = child.gameObject.layer;
+            child.gameObject.layer = Globals.holeUILayer;
+        }
+    }
+
+    // Gives every part the preview moved its own layer back.
+    private void RestoreObjectLayers () {
+        ResetAddedParts();
+
+        // Goes by the remembered parts and not by the hierarchy, so parts that were detached or
+        // switched off during the preview are restored too.
+        foreach (var entry in _originalLayers) {
+            Transform part = entry.Key;
+
+            // Destroyed during the preview.
+            if (part == null) {
+                continue;
+            }
+
+            // Something else has given this part a new layer in the meantime, and that one stands.
+            if (part.gameObject.layer != Globals.holeUILayer) {
+                continue;
+            }
+
+            part.gameObject.layer = entry.Value;
+        }
+
+        _originalLayers.Clear();
+    }
+
+    // Parts that joined the object during the preview, such as clones of a previewed child, have no
+    // remembered layer. Those sitting on the hole UI layer fall back to layer 0.
+    private void ResetAddedParts () {
+        if (holeObj == null) {
+            return;
+        }
+
+        Transform[] ts = holeObj.GetComponentsInChildren<Transform>(true);
+        foreach (var child in ts) {
+            bool onHoleLayer = child.gameObject.layer == Globals.holeUILayer;
+            if (onHoleLayer && !_originalLayers.ContainsKey(child)) {
+                child.gameObject.layer = 0;
+            }
         }
     }
 
     public void SetNewHoleObject (GameObject newHoleObj, bool goingIn) {
+        // The outgoing object is released before anything else, so that passing the same object
+        // again remembers its own layers and not the hole UI layer.
+        RestoreObjectLayers();
+
         if(newHoleObj == null) {
-            if(holeObj != null) {
-                // The outgoing object is put back on layer 0, whatever layer it had before.
-                SetObjectLayer(0);
-            }
             holeObj = null;
             return;
         }
 
-        if(holeObj != null) {
-            SetObjectLayer(0);
-        }
-
         Debug.Log("Setting new holeUI object: " + newHoleObj.name);
 
         holeObj = newHoleObj;
-        SetObjectLayer(Globals.holeUILayer);
+        MoveObjectToHoleLayer();
 
         FallState fs = holeObj.GetComponent<FallState>();
 
